The trigger editor can only be locked today by disabling the whole control. That also stops clicks from selecting the trigger and hides the name tooltip. Hosts sometimes need to show a trigger that the user may inspect and select but not change, for example while acquisition runs.

I want an opt-in read-only mode. The delay, filter, type and enable controls, the level editors and the binary text boxes should not be editable. Clicking the link label should not change the link. Selecting the trigger and the tooltip must keep working. The lock must survive reloading the parameter and switching trigger types.

Right now the control has no state of its own that says "do not edit". A host that wants to freeze a trigger can set Enabled to false on the whole UserControl. A disabled control does not raise Click on its children, though, and OnTriggerSelected is the shared Click handler that turns inner clicks into TriggerSelected. So a frozen trigger could no longer be selected, and the tooltip on lblTriggerName would not show either. That is too heavy. What is needed is a lock on the editing controls only.

A host cannot get this by disabling the children itself, because the control keeps rebuilding and re-enabling them. LoadParameterInfo builds fresh DynamicTextControl editors on every call, then disposes the old controlH and controlL. Any Enabled flag set on the old children is lost with them. The binary case of the SelectedType setter also writes txtLevelH.Enabled = binaryTextBoxEnable. The BinaryTextBoxEnable setter does the same whenever DataType is assigned. That setter runs in every load, and TriggerWidget assigns DataType from outside as well. So the lock has to live inside the control and be applied at every one of those points.

I will keep a private readOnly flag next to the other state fields. A public ReadOnly property stores it and calls one helper, ApplyReadOnly. The helper sets Enabled on cbEnable, cmbDelay, cmbFilter, cmbTriggerType and txtLevelL to the opposite of readOnly. It sets txtLevelH to binaryTextBoxEnable combined with not read-only, so the data-type rule for the value box still holds. It sets controlH and controlL the same way when they exist. Before the first load they are null, and the helper skips them rather than failing. Setting ReadOnly before the parameter is loaded is therefore safe, and the next load picks the flag up.

LoadParameterInfo calls ApplyReadOnly near its end, just before SetLanguage. By then the new editors exist and SelectedType has already arranged the cells, so the lock covers the editors that were just built. The SelectedType setter's binary case changes from binaryTextBoxEnable to binaryTextBoxEnable && !readOnly. It also sets txtLevelL.Enabled from the flag. The existing comment there says the mask box stays enabled, which is no longer true in read-only mode, so I reword it. The BinaryTextBoxEnable setter gets the same condition, and its comment says the box stays disabled while ReadOnly is set.

The link label needs a different approach. If I disabled lblCondition, its text would turn gray and the link would be hard to read, even though reading it is exactly what a read-only view is for. Instead, lblCondition_Click returns at once when readOnly is set. selectedLinkIndex, conditionWithNext, the parameter's ConditionLinkWithNext and the label text all stay as they are, and TriggerDataChanged is not raised. I extend the method's summary to say so.

I considered putting the guard in OnTriggerDataChanged, next to the isLoading check. That would only stop the event. The checkbox, text box and link handlers write into triggerParameter before they call it, so the UI and the parameter would still change silently. Disabling the inputs stops the edit at its source. The only handler left live is the label click, and that is the one that gets its own guard.

Two examples. First, an Int16 data type with the BinaryAnd type selected. Today txtLevelH.Enabled ends up true, because DataType sets binaryTextBoxEnable to true. With ReadOnly true it ends up true && false, which is false, and txtLevelL is false too. With ReadOnly left at its default of false, both stay true, as today. Second, links [A, B] with selectedLinkIndex 1. A click today shows B, stores B in the parameter, moves the index to 2 and raises TriggerDataChanged. In read-only mode the same click does nothing: the index stays 1 and the label still shows A.

One side effect I accept: when ReadOnly is false and the type is not binary, ApplyReadOnly now writes txtLevelH.Enabled = binaryTextBoxEnable. Before, that box was left untouched. The box is hidden and out of the grid in that state, and the binary case sets the same value again when it is chosen, so nothing visible changes. Programmatic setters such as Enable, SelectedDelay, SelectedFilter and the level setters still work on disabled controls. Loading a parameter into a read-only trigger therefore still shows its values. The TriggerParameter getter still reads the UI as before.

Callers that never set ReadOnly get today's behaviour. The flag defaults to false, and every new condition reduces to the old one when it is false. StartStopTrigger and TriggerWidget keep compiling unchanged. A host that wants the lock sets the property once, and it holds across later TriggerParameter assignments and type changes.

A test should cover several cases. Set ReadOnly before assigning TriggerParameter, and check that the combos, the checkbox and the new level editors are disabled after the load. Switch to a binary type and check that both text boxes stay disabled even when DataType is a 16-bit integer. Check that a click on the link label leaves ConditionWithNext unchanged and raises no TriggerDataChanged. Clear ReadOnly and check that the value box again follows the data type while the mask box is enabled.

@@ -101,6 +101,11 @@
         /// clicks cycle through the links in order.
         /// </summary>
         int selectedLinkIndex = 0;
+        /// <summary>
+        /// When true the editing controls are disabled and link clicks are ignored, while the name
+        /// label stays active so the trigger can still be selected and its tooltip shown.
+        /// </summary>
+        bool readOnly = false;
 
         /// <summary>
         /// Only stores the services and the parameter; no values reach the UI until
@@ -213,6 +218,8 @@
                 LowLevel = triggerParameter.LowLevel;
                 HighLevel = triggerParameter.HighLevel;
                 newControl = false;
+                // The editors were just rebuilt, so the read-only lock is applied to them again.
+                ApplyReadOnly();
                 // Refreshes the name label and tooltip from the new parameter.
                 SetLanguage();
             }
@@ -640,9 +647,10 @@
                             Controls.Add(controlH); Controls.Add(controlL);
                             txtLevelH.Visible = true;
                             txtLevelL.Visible = true;
-                            // Only the value box follows the data type; the mask box stays
-                            // enabled.
-                            txtLevelH.Enabled = binaryTextBoxEnable;
+                            // Only the value box follows the data type; both boxes are disabled
+                            // while ReadOnly is set.
+                            txtLevelH.Enabled = binaryTextBoxEnable && !readOnly;
+                            txtLevelL.Enabled = !readOnly;
                             tableLayoutPanel1.Controls.Add(txtLevelH, 3, 2); tableLayoutPanel1.Controls.Add(txtLevelL, 3, 3);
                             break;
                     }
@@ -778,12 +786,13 @@
             {
                 // The value is stored also while SelectedType is null; the SelectedType setter
                 // applies it when a binary type is chosen. Only the value box (txtLevelH) is
-                // enabled or disabled, and only while a binary type is selected.
+                // enabled or disabled, and only while a binary type is selected; while ReadOnly
+                // is set the box stays disabled.
                 binaryTextBoxEnable = value;
 
                 if (SelectedType != null && (SelectedType.Id.Equals("BinaryAnd") || SelectedType.Id.Equals("BinaryOr")))
                 {
-                    txtLevelH.Enabled = binaryTextBoxEnable;
+                    txtLevelH.Enabled = binaryTextBoxEnable && !readOnly;
                 }
             }
         }
@@ -804,6 +813,44 @@
                 // Provide a setter for the trigger panel in case it's used without a connector.
                 pnlCondition.Visible = (trigView != TriggerType.Waveform) && showConditionPanel;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Locks every editing control while leaving the name label active, so the trigger can
+        /// still be selected and its tooltip still shows, unlike setting Enabled to false on the
+        /// whole control. The lock survives reloads and type changes.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                ApplyReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the editing controls from readOnly. The binary value box also keeps
+        /// following BinaryTextBoxEnable, and editors not built yet are skipped.
+        /// </summary>
+        void ApplyReadOnly()
+        {
+            bool editable = !readOnly;
+            cbEnable.Enabled = editable;
+            cmbDelay.Enabled = editable;
+            cmbFilter.Enabled = editable;
+            cmbTriggerType.Enabled = editable;
+            txtLevelL.Enabled = editable;
+            txtLevelH.Enabled = binaryTextBoxEnable && editable;
+            if (controlH != null)
+            {
+                controlH.Enabled = editable;
+            }
+            if (controlL != null)
+            {
+                controlL.Enabled = editable;
             }
         }
 
@@ -973,11 +1020,11 @@
         /// <summary>
         /// Each click applies the link at selectedLinkIndex and then moves the index on. With links
         /// [A, B, C] and index 1, a click applies B and leaves 2; a click at 3 wraps to 0 and
-        /// applies A.
+        /// applies A. While ReadOnly is set a click changes nothing and raises no event.
         /// </summary>
         private void lblCondition_Click(object sender, EventArgs e)
         {
-            if (supportedTriggerLinks == null || supportedTriggerLinks.Count == 0)
+            if (readOnly || supportedTriggerLinks == null || supportedTriggerLinks.Count == 0)
                 return;
             
             if (selectedLinkIndex >= supportedTriggerLinks.Count)
